The email file read by -file= expects the password as hex text in the tool's own encrypted form, but nothing in the tool can produce that text. So anyone who wants a file with a password has no supported way to build one. A switch like -save= is also silently ignored today, and the mail gets sent.

I want a way to take the same fields the switches accept, or the fields of an existing file, and write them out as an email file the tool reads back unchanged. The password should be stored in the encrypted form, and nothing should be sent. Usage should explain this.

Main collects host, port, password, recipients, sender, subject and body from -x= switches. With -file= it lets ParseEmailFile replace all of them from an XML file. When the password comes from the file, ParseEmailFile passes the <password> text through SellazaEncrypt with bDecrypt set to true. That text is expected to be pairs of hex digits, and the decrypt branch turns each pair into one character before the XOR stage.

The encrypt branch of SellazaEncrypt already writes exactly that form: each cipher character as lowercase hex, padded to two digits. As far as this class goes, though, the only call passes true. A user therefore cannot get from a plain password to the stored text without doing the arithmetic by hand. The usage text even shows <password>Password</password>, which suggests plain text belongs there. It does not: plain text either fails to parse as hex or decrypts to something else.

I want a -save=<filename> switch. It writes the current fields as an email file in the format ParseEmailFile reads, sends nothing, and exits with 1 when the file is written, the same rule a successful send follows. Being a switch in the existing loop, it composes with both forms. Given the individual switches, it builds a file from them. Given -file= as well, it reads that file and writes it back out, so an existing file can be rewritten under a new name.

I considered a narrower switch that only prints the encrypted hex of a password. It would cover the password, but the user would still have to hand-write the rest of the XML. That means escaping any '&' or '<' in the subject or body and remembering that recipients go in separate <to> elements. Building the whole file through XmlDocument, which the file already uses for reading, handles the escaping and guarantees the shape the reader expects. So I write the whole file rather than just the password.

The new switch must not collide with existing prefixes. The loop matches with StartsWith. "-save=" begins with "-s", but its third character is 'a' and not '=', so "-s=" never claims it. This is the same reason the comment gives for "-file=" against "-f=". I extend that comment to cover the new pair and add a branch that takes Substring(6).Trim(), mirroring -file=. sSaveFileName starts as null, so the old paths behave exactly as before unless the switch is present.

The required-field check stays as it is. A saved file only makes sense if reading it back would pass that check, so -save= needs host, from, to, subject and body like a send does. A failed -file= still nulls sHost and shows usage rather than writing an empty file. After the check, a -save= branch runs in place of the send. On success it prints "Email file saved to " plus the name. On failure it prints "Email file failed to save" and the reason, with iReturn at 0. The send branch becomes the else branch and keeps its messages and return values.

The writer, SaveEmailFile, builds an email root with lower-case child names, because the reader compares names without case. Recipients are split on ';'. Each trimmed, non-empty entry becomes its own <to> element, and the reader rejoins them with ';'. A doubled or trailing separator therefore does not turn into an empty recipient. If nothing is left, the save fails with a reason. Today an empty -t= value passes the null check and goes to SendMail as is. Refusing to write a file with no recipient is stricter, and it only applies to -save=. From, subject and host are written as they stand, and the port is written as iPort.ToString(). The reader turns that back with Convert.ToInt32.

The password is written only when it is non-empty, through SellazaEncrypt with bDecrypt false. If the element is missing, ParseEmailFile keeps its default, so an empty password reads back empty either way. One real limit matters here. The encrypt branch pads each character to two hex digits, but the XOR with a keystream value up to 255 keeps any character above 0xFF above 0xFF. Such a character would produce three or four digits. The decrypt branch always reads exactly two, so the password would come back different. The writer therefore checks every password character first and refuses anything above 0xFF with a reason, before building the document. I note this beside the padding comment in SellazaEncrypt so the constraint is visible where it arises. Characters such as 'é' (0xE9) still pass.

The body is written with InnerText, and XmlDocument escapes markup characters on save. A body containing "a < b & c" reads back as the same text. The -b= value is trimmed on input. A body from a file keeps its inner whitespace, because a text node with visible characters is not dropped on load. A body that is only whitespace would probably come back empty, since the reader loads without preserving whitespace. That is no worse than a hand-written file. Any exception from creating the document or from xmlDoc.Save, such as a bad path or an empty -save= value, is caught and its message becomes the reason. Because the save happens last, an error before it leaves no file behind.

Take -h=smtphost -f=me -t="one; two;" -s=Hi -b=Hello -p=secret -save=msg.xml. Today the -save= argument is unknown and ignored, the email is sent, and the process exits with 1 if SendMail reports success. With the change, nothing is sent. msg.xml gets an email element with two to elements, "one" and "two", then from "me", subject "Hi", host "smtphost", a password element of twelve hex digits for the six characters of "secret", port "25" and body "Hello". The process prints the saved message and exits with 1. Running the tool with -file=msg.xml then yields sTo "one;two", sPassword "secret" and iPort 25.

A second case is -p= with a password containing '€' (0x20AC) plus the required switches and -save=x.xml. Today that password goes to SendMail as typed. With the change, the save refuses: it prints the failure line and "The password contains a character that cannot be stored in the file.", writes no file, and exits with 0. Sending without -save= is untouched, so the same password still works on the command line.

Usage gains a paragraph saying -save= can be added to either form and that the password is stored encrypted. After the format sample it gains a line saying the <password> value is the hex text -save= writes. The file header comment needs the new mode and the new exit-code rule, so it stays accurate.

Tests should pin down several things. A saved file read back through ParseEmailFile gives the same host, port, from, subject and body. Recipients separated by ';' with stray blanks come back joined by ';' without gaps. A password of Latin-1 characters round-trips exactly, while one with a wider character is refused. An empty password produces no password element and reads back empty. Text with '&' and '<' survives. Finally, supplying -save= never calls SendMail.

@@ -4,8 +4,9 @@
  * and lets a readable file replace every field. If a required field is still null, it prints usage
  * and sends nothing; otherwise it hands the fields to ElroVia.SendMail. ParseEmailFile reads the
  * XML and passes the stored password through SellazaEncrypt in decrypt mode, turning hex text back
- * into the plain password. The process exits with 1 after a send reported as successful and 0
- * otherwise.
+ * into the plain password. With -save= the fields are written to such a file instead of being sent,
+ * and SaveEmailFile stores the password through SellazaEncrypt in encrypt mode. The process exits
+ * with 1 after a send reported as successful or a file written, and 0 otherwise.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,7 @@
             string sFailureReason = null ;
             string sPassword = null ;
             string sFileName = null ;
+            string sSaveFileName = null ;
             bool bContinue = true;
             int iReturn = 0;
 
@@ -36,7 +38,7 @@
             {
                 // Switches are matched by exact prefix in any order, unknown arguments are
                 // ignored, and a repeated switch keeps its last value; "-file=" never matches
-                // "-f=" because its third character differs.
+                // "-f=" and "-save=" never matches "-s=" because their third characters differ.
                 foreach (string sArg in args)
                 {
                     if (sArg.StartsWith("-h="))
@@ -62,6 +64,11 @@
                     else if (sArg.StartsWith("-file="))
                     {
                         sFileName = sArg.Substring(6).Trim();
+                    }
+                    else if (sArg.StartsWith("-save="))
+                    {
+                        // Writes the fields to this file instead of sending them.
+                        sSaveFileName = sArg.Substring(6).Trim();
                     }
                     else if (sArg.StartsWith("-p="))
                     {
@@ -106,6 +113,10 @@
                 Console.WriteLine("");
                 Console.WriteLine("  -file=<filename>      [required] (see file format below)");
                 Console.WriteLine("");
+                Console.WriteLine("To write an email file instead of sending, add this parameter to either form:");
+                Console.WriteLine("");
+                Console.WriteLine("  -save=<filename>      [optional] (the password is stored encrypted)");
+                Console.WriteLine("");
                 Console.WriteLine("");
                 Console.WriteLine("File Format:");
                 Console.WriteLine("  <email>");
@@ -117,13 +128,30 @@
                 Console.WriteLine("    <port>25</port>");
                 Console.WriteLine("    <body>Multi line body can be here</body>");
                 Console.WriteLine("  </email>");
+                Console.WriteLine("  The <password> value is the hex text that -save= writes.");
 
                 // Skipping the send leaves iReturn at 0, so printing usage also exits with 0.
                 bContinue = false;
             }
 
 
-            if (bContinue)
+            if (bContinue && sSaveFileName != null)
+            {
+                // -save= writes the email file and sends nothing; the exit code follows the same
+                // rule as a send, 1 when the file was written and 0 otherwise.
+                if (SaveEmailFile(sSaveFileName, sHost, iPort, sPassword, sTo, sFrom, sSubject, sBody, out sFailureReason))
+                {
+                    Console.WriteLine("Email file saved to " + sSaveFileName);
+                    iReturn = 1;
+                }
+                else
+                {
+                    Console.WriteLine("Email file failed to save");
+                    Console.WriteLine(sFailureReason);
+                    iReturn = 0;
+                }
+            }
+            else if (bContinue)
             {
                 // SendMail reports why it failed through sFailureReason, which is printed only on
                 // the failure branch.
@@ -252,6 +280,97 @@
     
         }
 
+        /// <summary>
+        /// Writes the fields to sFileName in the format ParseEmailFile reads and returns true once
+        /// the file is written. Each recipient in the ';' separated list gets its own to element,
+        /// and a non-empty password is stored as the hex text SellazaEncrypt gives in encrypt
+        /// mode. On failure sFailureReason says why; the file is only written as the last step.
+        /// </summary>
+        private static bool SaveEmailFile(string sFileName, string sHost, int iPort, string sPassword, string sTo, string sFrom, string sSubject, string sBody, out string sFailureReason)
+        {
+            bool bSuccess = false;
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlElement xmlNodeEmail = null;
+            string[] sRecipients = null;
+            int iIndex = 0;
+            int iCount = 0;
+
+            sFailureReason = null;
+
+            try
+            {
+                // Encrypt mode writes each character as two hex digits, which only holds for
+                // characters up to 0xFF; a wider one would be read back as a different password.
+                if (sPassword != null)
+                {
+                    for (iIndex = 0; iIndex < sPassword.Length; iIndex++)
+                    {
+                        if (sPassword[iIndex] > 0xFF)
+                        {
+                            sFailureReason = "The password contains a character that cannot be stored in the file.";
+                            return false;
+                        }
+                    }
+                }
+
+                xmlNodeEmail = xmlDoc.CreateElement("email");
+                xmlDoc.AppendChild(xmlNodeEmail);
+
+                // Blank entries from a doubled or trailing ';' are dropped, so the reader rejoins
+                // the remaining recipients without gaps.
+                sRecipients = sTo.Split(';');
+
+                for (iIndex = 0; iIndex < sRecipients.Length; iIndex++)
+                {
+                    if (sRecipients[iIndex].Trim().Length > 0)
+                    {
+                        AppendEmailElement(xmlDoc, xmlNodeEmail, "to", sRecipients[iIndex].Trim());
+                        iCount++;
+                    }
+                }
+
+                if (iCount == 0)
+                {
+                    sFailureReason = "No recipient to write to the file.";
+                    return false;
+                }
+
+                AppendEmailElement(xmlDoc, xmlNodeEmail, "from", sFrom);
+                AppendEmailElement(xmlDoc, xmlNodeEmail, "subject", sSubject);
+                AppendEmailElement(xmlDoc, xmlNodeEmail, "host", sHost);
+
+                // A missing password element leaves the reader's empty default, so an empty
+                // password is simply not written.
+                if (!String.IsNullOrEmpty(sPassword))
+                {
+                    AppendEmailElement(xmlDoc, xmlNodeEmail, "password", SellazaEncrypt(sPassword, false));
+                }
+
+                AppendEmailElement(xmlDoc, xmlNodeEmail, "port", iPort.ToString());
+                AppendEmailElement(xmlDoc, xmlNodeEmail, "body", sBody);
+
+                // XmlDocument escapes characters such as '&' and '<', so the text reads back
+                // unchanged.
+                xmlDoc.Save(sFileName);
+                bSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                sFailureReason = ex.Message;
+            }
+
+            return bSuccess;
+        }
+
+        // Adds an element named sName holding sValue as text at the end of xmlNodeEmail.
+        private static void AppendEmailElement(XmlDocument xmlDoc, XmlNode xmlNodeEmail, string sName, string sValue)
+        {
+            XmlElement xmlNodeChild = xmlDoc.CreateElement(sName);
+
+            xmlNodeChild.InnerText = sValue;
+            xmlNodeEmail.AppendChild(xmlNodeChild);
+        }
+
         //This source implements the RC4 symetric encryption with a fixed key and printable hex for encryption and decryption
         // pass in false for bDecrypt to encrypt
         // pass in true for bDecrypt to decrypt
@@ -326,7 +445,8 @@
             }
 
             // Encrypt mode writes each character as lowercase hex, padded to two digits, e.g. 10
-            // becomes "0a", which is the form decrypt mode reads back.
+            // becomes "0a", which is the form decrypt mode reads back. A character above 0xFF
+            // would need more than two digits, so SaveEmailFile refuses such passwords.
             if (!bDecrypt) //from plain text to encrypted format
             {
                 string sTmpHex = "";
